Some grids define hidden companion columns whose names end in _Before, such as Version_Before. They are meant to sit beside the column they are named after, but when device settings are loaded into the table they come out empty. Nothing on the row then records the starting value once a page overwrites the visible cell.

After loading, each hidden _Before cell should hold the same value as its counterpart column, in the same form, or the device's own value if the table lacks that counterpart. Cells that already receive a value keep it, and the visible _AfterChange columns behave as they do now.

The suffix comment describes two families of derived column names: _Before for hidden columns such as Version_Before, and _AfterChange for visible columns with a cell style. It also says that the fixed-name lookup matches neither, so such a cell is filled only when its name happens to equal the DeviceProperty name of its id. That is the cause of the gap. The column list code does build a hidden camera title column next to the plain one, so these definitions are in use, yet an ordinary load leaves them with nothing in them.

PackDataTable calls PackDevDataCell once per id and then adds the row. In the second half of that method the id must be a defined DeviceProperty and the column name must equal the member's name, otherwise the cell keeps DBNull. Version_Before is composed from a grid column name plus a suffix, so I expect it practically never to pass that test. For a device whose Version cell reads "1.20", Version_Before is therefore DBNull today. It should be "1.20" as well.

The obvious place for a fix is the fixed-name lookup: strip the suffix there and look the base name up again. I decide against that because it yields the raw device value. The header comment says SetCellValue converts a value to its column's type, and the hidden columns are probably typed as object, which would take a value unconverted. If the port arrives as the string "80", Http would hold the integer 80 while Http_Before would hold the string "80", and a plain comparison of the two would report a change that never happened.

Copying the finished cell avoids this. Once the counterpart is in the row, its value has already been through the conversion, so Http_Before receives the integer 80 too. If the port text is not a number and Http ends up as DBNull, Http_Before is DBNull as well, which is the right outcome because the two still agree. I leave the type of the hidden column alone, since a page that stores its own value there may depend on the present one.

Copying brings an ordering question. The loop follows _colIDList, and nothing says that the plain column comes before its hidden companion. Copying inside the loop would work for one order and silently give DBNull for the other. I therefore do it in a separate pass, PackBeforeCells, after the loop and just before dt.Rows.Add(row), when every other cell of the row is settled.

A list may also contain the hidden column without its counterpart. There is then no cell to copy, so the pass asks TryGetNamedColumnValue for the base name and stores what it returns. In that case the value goes in as the device supplies it, which is harmless because there is no second cell to differ from. If the lookup does not know the base name either, the cell stays DBNull as it does now.

The pass has to be narrow. It considers only definitions of type Hide whose name ends in the suffix, compared ordinally, and it skips empty names and columns the table does not have. It also skips any cell that is no longer null, so a name that does match a DeviceProperty keeps the value it gets from that path. The _AfterChange columns are visible and seem meant for a later result, so filling them at load would be misleading. The comments that describe how these cells are filled need to change with the behaviour.

A test should load one device with Version and Version_Before listed in both orders and expect equal cells each time. It should check that Http and Http_Before are equal integers for a port of "80", that a list with only the hidden column still gets the device's value, and that an _AfterChange cell stays DBNull. It is also worth checking that no page takes an empty _Before cell as a sign that nothing has been loaded yet.

@@ -5,7 +5,8 @@
  * MakeDataTable must run on the table first, because SetCellValue writes nothing to a column the
  * table lacks. A cell takes its value from a fixed column name through TryGetNamedColumnValue, or
  * else from the DeviceProperty whose name equals the column name. SetCellValue then converts the
- * value to the column's type.
+ * value to the column's type. A hidden column whose name ends in _Before starts with the value of
+ * the column it is named after.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +77,9 @@
         /// <summary>
         /// Suffixes added to an existing column name. _Before names hidden columns such as
         /// Version_Before, and _AfterChange names visible columns that carry a cell style.
-        /// TryGetNamedColumnValue matches neither, so these cells are filled only when the name
-        /// equals the DeviceProperty name of its id.
+        /// TryGetNamedColumnValue matches neither. PackBeforeCells fills a hidden _Before cell from
+        /// the column it is named after; an _AfterChange cell is filled only when the name equals
+        /// the DeviceProperty name of its id.
         /// </summary>
         private const string BEFORECOL = "_Before";
         private const string AFTERCOL = "_AfterChange";
@@ -425,6 +427,8 @@
                 {
                     PackDevDataCell(row, _colIDList[i], colDataList[i], devData, objItemWordCtrl);
                 }
+                // The _Before cells copy finished cells, so they come after the whole loop.
+                PackBeforeCells(row, colDataList, devData);
                 dt.Rows.Add(row);
             }
         }
@@ -446,6 +450,42 @@
             // A definition built with word id 0 has an empty header, so the enum member's name is
             // returned instead.
             return string.IsNullOrEmpty(header) ? devProp.ToString() : header;
+        }
+
+        /// <summary>
+        /// 読み込み時の値の展開 (非表示の _Before 列に、接尾辞を除いた列の値を設定)
+        /// </summary>
+        /// <param name="row">展開先の行 (他の列は設定済み)</param>
+        /// <param name="colDataList">列定義</param>
+        /// <param name="devData">デバイス設定情報</param>
+        private static void PackBeforeCells(DataRow row, List<DataGridCustomColumnData> colDataList, DevSettingData devData)
+        {
+            foreach (DataGridCustomColumnData colData in colDataList)
+            {
+                string colName = colData.ColumnName;
+                if (colData.Type != ColType.Hide || string.IsNullOrEmpty(colName) || !colName.EndsWith(BEFORECOL, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                // A cell already filled through its DeviceProperty name keeps that value.
+                if (!row.Table.Columns.Contains(colName) || !row.IsNull(colName))
+                {
+                    continue;
+                }
+
+                string baseName = colName.Substring(0, colName.Length - BEFORECOL.Length);
+                object value;
+                if (row.Table.Columns.Contains(baseName))
+                {
+                    // The finished cell is already converted to its column's type, so both cells
+                    // compare equal. Example: a port "80" gives the int 80 in Http and Http_Before.
+                    SetCellValue(row, colName, row[baseName]);
+                }
+                else if (TryGetNamedColumnValue(baseName, devData, out value))
+                {
+                    SetCellValue(row, colName, value);
+                }
+            }
         }
 
         /// <summary>
@@ -484,7 +524,8 @@
             }
 
             // Both checks must hold: the id must be a defined DeviceProperty and the column name
-            // must equal that member's name. Otherwise the cell keeps DBNull.
+            // must equal that member's name. Otherwise the cell keeps DBNull here, and only a
+            // hidden _Before cell can still get a value, from PackBeforeCells.
             if (Enum.IsDefined(typeof(DevProp), colID) && colName == ((DevProp)colID).ToString())
             {
                 DevProp devProp = (DevProp)colID;
